Looking up a barcode record today means either knowing its primary key or writing the filter text by hand. The short form of the id lookup also takes no sort order, so when the same barcode exists both for one warehouse and without a warehouse, either record may come back.

We want to go from a barcode text and a warehouse id straight to the right record or its id. The record for that warehouse wins, and one without a warehouse is the fallback. Records of other warehouses never match. An unknown or empty barcode counts as not found. Existing lookups must keep working as they do.

The static GetRecord path creates a DBBarcodes object and fills it with Get(idBarcode), so it is only useful to someone who already holds the primary key. A caller that starts from a barcode has a text and probably the warehouse it is working in. To get from there to a record, it has to write the filter itself and either pass it to Get(string criteria), or pass it to GetID, check the result, and then load by id. That sequence is the natural use of a barcode table, so it belongs in this class.

There is also a question of which record is meant. GetID(string criteria) forwards to the longer overload with string.Empty for both the joins and the order. If two records share a barcode, nothing in that call says which one should win. The overload with an order argument can express a preference, but every caller would have to know the rule and write the same sort expression. I want the rule stated once.

The rule is this: a record whose WhseID equals the requested warehouse comes first, and a record with no warehouse is the fallback. Records belonging to any other warehouse are excluded, because returning one of them would be a wrong answer and not merely a weaker one. I treat a WhseID of 0 as "no warehouse", and isnull(core.WhseID, 0) gives a null column the same meaning. Whether the column really holds nulls still has to be checked against the table, but the expression is right either way.

Take two records with barcode 6001: idBarcode 12 with WhseID 0, and idBarcode 40 with WhseID 3. Today GetID("Barcode = '6001'") sends no order, so it may give 12 or 40. Under the new lines, GetIDByBarcode("6001", 3) lets both records through the filter, ranks 40 as 0 and 12 as 1, and returns 40. GetIDByBarcode("6001", 5) lets only record 12 through and returns 12. Asking with warehouse 0 also returns 12, since record 40 no longer matches.

Two records can still tie, for instance when the same barcode is entered twice for one warehouse. The case expression ranks them equally, so I add core.idBarcode as the last sort key and the lowest id wins. That choice is somewhat arbitrary, but it is stable: the same call on the same data always gives the same record. Treating a tie as an error would be stricter, but a lookup seems the wrong place to start rejecting data that is already stored.

An empty barcode needs its own answer. Records without barcode text may well exist, and a plain equality test on an empty string would pick one of them and present it as a match. A null value would not work as a parameter value either. GetIDByBarcode therefore returns -1 for both before it touches the database, and GetByBarcode turns that -1 into an EvolutionDatabaseException that states the barcode and the warehouse. A caller who regards a miss as normal uses the id method, and one who needs the record uses the throwing one.

To run the query, I prefer to reuse the existing id lookup instead of writing out another command with its own connection and transaction handling. The lookup has to carry a text and a number along with the SQL, so the body moves into a private selectID that also accepts SqlParameter values and adds them just before ExecuteScalar. The public GetID with joins, filters and order keeps its signature and forwards its three arguments. With no parameters given, AddRange receives an empty array and adds nothing, so existing calls run the same command as before.

I considered overloading GetID, Get and GetRecord with a string and an int instead of choosing new names. In this class a single string argument to GetID is criteria, meaning SQL text, and an overload where the first string is a barcode would be easy to misread. The ByBarcode suffix makes the difference plain at the call site. The static GetRecordByBarcode follows the same shape as the existing factory: create the object, fill it, return it.

Loading by barcode costs two queries, one for the id and one for the record through Get(id). A single query would save a round trip, but the record-loading code would then need ordering and parameters too. For a lookup of one row by primary key I accept the extra trip. If the record disappears between the two queries, the outcome is whatever Get(id) does for a missing id.

Tests should pin the preference with records 12 and 40: warehouse 3 gives 40, while warehouses 5 and 0 give 12. With only record 40 present, warehouse 5 should give -1 from GetIDByBarcode and an exception from GetRecordByBarcode. Null and empty barcodes should give -1 even when a record with empty text exists. A tie should resolve to the lower id, and one ordinary GetID call with joins, a filter and an order should confirm that the forwarding passes all three on in the right places.

@@ -112,6 +112,18 @@
 		}
 
 		///<Summary>
+		/// Static Method to retrieve the <see cref="DBBarcodes"/> instance that applies to a barcode in a warehouse.
+		/// <seealso cref="GetIDByBarcode(string, int)"/> 
+		///</Summary>
+		///<returns><c>DBBarcodes</c> type instance</returns>
+		public static DBBarcodes GetRecordByBarcode(string barcode, int whseID)
+		{
+			DBBarcodes obj = new DBBarcodes();
+			obj.GetByBarcode(barcode, whseID);
+			return obj;
+		}
+
+		///<Summary>
 		/// Retrieve one row from the [_etblBarcodes] table matching the specified primary key value.
 		/// <seealso cref="SyreTra.Internal.RecordWrapperBase.Get(int id)"/> 
 		///</Summary>
@@ -124,6 +136,23 @@
 			", idBarcode);
 			
 			Get(criteria);
+		}
+
+		///<Summary>
+		/// Retrieve the row that applies to the specified barcode in the specified warehouse.
+		/// <seealso cref="GetIDByBarcode(string, int)"/> 
+		///</Summary>
+		public void GetByBarcode(string barcode, int whseID)
+		{
+			int id = GetIDByBarcode(barcode, whseID);
+
+			if(id == -1)
+			{
+				throw new EvolutionDatabaseException("Barcodes record with '{0}' was not found.", 
+					string.Format("Barcode = {0}, WhseID = {1}", barcode, whseID));
+			}
+
+			Get(id);
 		}
 
 		///<Summary>
@@ -179,6 +208,26 @@
 		public static int GetID(string criteria)
 		{
 			return GetID(string.Empty, criteria, string.Empty);
+		}
+
+		///<Summary>
+		/// Retrieve the primary key of the record that applies to a barcode in a warehouse. A record for the
+		/// warehouse itself is preferred over one without a warehouse; other warehouses are never matched.
+		///</Summary>
+		///<returns>The primary key, or -1 if the barcode is empty or there is no such record</returns>
+		[DebuggerStepThrough]
+		public static int GetIDByBarcode(string barcode, int whseID)
+		{
+			if(string.IsNullOrEmpty(barcode))
+			{
+				return -1;
+			}
+
+			return selectID(string.Empty
+				, "core.Barcode = @Barcode and isnull(core.WhseID, 0) in (0, @WhseID)"
+				, "case when isnull(core.WhseID, 0) = @WhseID then 0 else 1 end, core.idBarcode"
+				, new SqlParameter("@Barcode", barcode)
+				, new SqlParameter("@WhseID", whseID));
 		}
 
         ///<Summary>
@@ -188,6 +237,15 @@
         [DebuggerStepThrough]
         public static int GetID(string joins, string filters, string order)
         {
+            return selectID(joins, filters, order);
+        }
+
+        ///<Summary>
+        /// Run the primary key query with the values for any parameters named in its text.
+        ///</Summary>
+        [DebuggerStepThrough]
+        private static int selectID(string joins, string filters, string order, params SqlParameter[] parameters)
+        {
             Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblBarcodes");
 
             SqlConnection conn = RecordWrapperBase.dbConn;
@@ -210,6 +268,8 @@
                 conn.Open();
 
             if (DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+
+            cmd.Parameters.AddRange(parameters);
 
             result = cmd.ExecuteScalar();
 
